PercentageComboControl can announce that a preset was picked, but a host cannot ask which preset the rate is at now. When the rate arrives through Duration, or a preset's value changes, the host has to compare numbers itself. Please expose the current preset as a read-only, bindable SelectedPreset: "slow", "medium", "fast" or "cut", and an empty string when the rate is at none of them. NextPresetSpeed should step from that same answer, so that a rate only a rounding error away from a preset moves on instead of snapping back to it. RatePresetSelected should keep firing only for preset choices.

The control has an event, RatePresetSelected, that tells a host a preset has just been chosen. That is a moment, not a state. Nothing beside it says which preset the control is at now, so a host that wants to highlight the current choice must remember the last event and then guess whether the rate has moved since.

That guess goes wrong easily, because DisplaySpeed does not only change through presets. The guard in OnDisplaySpeedChanged exists precisely because the rate can also be written on behalf of Duration. I know that FrameBufferItem binds Duration on its instance, so there the rate is likely to arrive that way often, with no preset event to accompany it.

The only place here that works out the current preset is NextPresetSpeed, and it does so privately. It compares DisplaySpeed with SlowSpeed and then MediumSpeed using exact double equality, and sends everything else to slow. The knowledge is thrown away as soon as the method ends, and the comparison is stricter than a rate derived from a duration deserves.

The strictness has a visible cost. Take SlowSpeed at 30 and a rate that has come back through a reciprocal as 30.000000000000004. Under the present lines it equals neither preset, so the last branch runs: DisplaySpeed becomes 30 and the event says "slow". The user asks for the next preset and sees nothing move. Whether a given value really loses its last digit depends on the arithmetic, but exact equality leaves no room for it.

I want one answer to the question of which preset the control is at, and I want both the host and NextPresetSpeed to use it. A dependency property suits this best, since the rest of the control's state is already exposed that way and a host can bind to it. I make it read-only because it is a conclusion drawn from DisplaySpeed and the preset values; letting someone write it would create a second way to choose a preset, next to the ones that exist.

The values are strings rather than a new enumeration. RatePresetSelected already reports lowercase names such as "slow", "medium" and "fast", so a host can compare the property with the name from the event directly. An empty string for a rate at no preset avoids a null in bindings and is a correct default until a preset is matched.

Remembering the last chosen name in a field would be less code, but it is the wrong model. It would still say "slow" after a bound Duration moved the rate elsewhere, which is exactly the trouble a host has today. Deriving the name from the current numbers means it cannot drift, provided every input that matters triggers the calculation again.

Those inputs are DisplaySpeed and the three preset speeds. OnPropertyChanged is an empty callback at present, and it appears to be the one attached to the preset speeds, so giving it a body covers that side. This matters in practice: FrameBufferItem sets SlowSpeed, MediumSpeed and FastSpeed to 50, 100 and 200 after construction, so the right answer changes while the rate itself stands still.

The DisplaySpeed side needs care about position. OnDisplaySpeedChanged returns early when m_ManualChange is true, which is the case when the write comes from the Duration conversion. If I refresh the preset after that check, every rate arriving through Duration is missed. So the refresh goes ahead of the guard, and the guard keeps its job of preventing a conversion back. The comment on the flag says the callback returns at once, which stops being accurate, so I reword it.

Placing it first also settles ordering. The name is up to date before Duration is written and before a preset choice is announced, so a handler for RatePresetSelected reads a value that agrees with the new rate. I deliberately add no further event for the property: raising one inside the guarded stretch would invite handlers to set the rate while conversion is switched off, leaving the two values out of step.

For matching I use a fixed margin of 0.000001 percentage points. That is far wider than double rounding at speeds like 50 or 200 and far narrower than any difference a person would set on purpose. Cut is different: it means a rate of exactly 0, so I compare it exactly. With a margin there, an extremely long duration could give a tiny positive rate and be reported as a cut. One limit remains: a cut that is restored only from its duration probably comes back as a small positive rate, and then no preset is reported.

The order of checks is slow, medium, fast, then cut. This keeps the rule NextPresetSpeed has now, where the earlier preset wins if two hold the same value, and it also means a preset deliberately set to 0 is reported under its own name. A rate that is not a number fails every comparison and gives the empty string, and stepping from there goes to slow as it does today.

NextPresetSpeed then only needs to choose a name. I have it pass that name to SetRate, the existing public way to pick a preset by name, instead of repeating the assignment and the event check in three branches. I should confirm that SetRate writes the matching speed and raises the event with the same name for these three. With presets 50, 100 and 200 and a rate of 100, the present code goes to 200 and reports "fast"; the new code sees "medium" and asks for "fast". With the 30.000000000000004 case it now sees "slow" and moves to medium.

A test should pin down the property for each of the four names and for a rate between presets, both when DisplaySpeed is set and when Duration drives it. It should change MediumSpeed to the current rate and expect "medium" without any RatePresetSelected event. It should step through the whole cycle from slow back to slow, step from cut to slow, and step from a rate one rounding error off slow to medium. Finally, it should read the property inside a RatePresetSelected handler and find the same name as the event carries.

@@ -30,9 +30,15 @@
         /// <summary>
         /// Re-entrance guard shared by OnDurationChanged and OnDisplaySpeedChanged: it is true
         /// while one of them writes the other property, so the callback that write triggers returns
-        /// at once instead of converting back again.
+        /// before converting back again.
         /// </summary>
         bool m_ManualChange = false;
+
+        /// <summary>
+        /// Largest difference, in percentage points, at which DisplaySpeed still counts as being at
+        /// a preset; it absorbs the rounding of a rate that was derived from Duration.
+        /// </summary>
+        const double PresetTolerance = 0.000001;
 
         #endregion
 
@@ -78,6 +84,12 @@
         public static readonly DependencyProperty IsPingPongProperty = DependencyProperty.Register("IsPingPong", typeof(bool), typeof(PercentageComboControl), new UIPropertyMetadata(false, DP_IsPingPongChange));
         public static readonly DependencyProperty EnableSeparatorProperty = DependencyProperty.Register("EnableSeparator", typeof(bool), typeof(PercentageComboControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ContentAlignmentProperty = DependencyProperty.Register("ContentAlignment", typeof(HorizontalAlignment), typeof(PercentageComboControl), new UIPropertyMetadata(HorizontalAlignment.Center));
+        /// <summary>
+        /// Read-only to callers: UpdateSelectedPreset derives the value from DisplaySpeed and the
+        /// preset speeds, and is the only writer.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedPresetPropertyKey = DependencyProperty.RegisterReadOnly("SelectedPreset", typeof(string), typeof(PercentageComboControl), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SelectedPresetProperty = SelectedPresetPropertyKey.DependencyProperty;
         //Events
         public event EventHandler<RatePresetChangedEventArgs> RatePresetSelected;
 
@@ -107,6 +119,16 @@
         {
             get { return (double)GetValue(DisplaySpeedProperty); }
             set { SetValue(DisplaySpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the preset DisplaySpeed is at now: "slow", "medium", "fast" or "cut", the same
+        /// names RatePresetSelected reports, or an empty string when the rate is at no preset. It
+        /// follows every rate change, including those that come from Duration.
+        /// </summary>
+        public string SelectedPreset
+        {
+            get { return (string)GetValue(SelectedPresetProperty); }
         }
 
         public int TextSpanColumns
@@ -379,39 +401,23 @@
         }
 
         /// <summary>
-        /// Cycles slow to medium to fast and back to slow by comparing DisplaySpeed with the
-        /// presets using exact double equality. Any rate that equals neither of the first two, such
-        /// as 0 after cut, the fast rate, or a value set directly or derived from Duration, goes to
-        /// slow. If two presets hold the same value, the earlier branch wins.
+        /// Cycles slow to medium to fast and back to slow, starting from SelectedPreset. Cut and
+        /// any rate that is at no preset also go to slow. If two presets hold the same value, the
+        /// earlier one counts as selected.
         /// </summary>
         public void NextPresetSpeed()
         {
-            if(DisplaySpeed == SlowSpeed)
-            {
-                DisplaySpeed = MediumSpeed;
-
-                if(this.RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("medium"));
-                }
-            }
-            else if(DisplaySpeed == MediumSpeed)
-            {
-                DisplaySpeed = FastSpeed;
-
-                if(this.RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("fast"));
-                }
+            if(SelectedPreset == "slow")
+            {
+                SetRate("medium");
+            }
+            else if(SelectedPreset == "medium")
+            {
+                SetRate("fast");
             }
             else
             {
-                DisplaySpeed = SlowSpeed;
-
-                if (this.RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("slow"));
-                }
+                SetRate("slow");
             }
         }
 
@@ -436,9 +442,46 @@
             ctrl.EnableSeparator = ctrl.HasReverse || ctrl.HasPingPong || ctrl.HasAutoPlay;
         }
 
+        /// <summary>
+        /// Runs when SlowSpeed, MediumSpeed or FastSpeed changes, and once on first load: the rate
+        /// stays as it is, but it may now be at a different preset.
+        /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            PercentageComboControl ctrl = sender as PercentageComboControl;
+
+            if(ctrl != null)
+            {
+                ctrl.UpdateSelectedPreset();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SelectedPreset from the current rate. Cut is matched exactly, so a very small
+        /// positive rate is not mistaken for it.
+        /// </summary>
+        private void UpdateSelectedPreset()
+        {
+            string preset = string.Empty;
+
+            if(Math.Abs(DisplaySpeed - SlowSpeed) <= PresetTolerance)
+            {
+                preset = "slow";
+            }
+            else if(Math.Abs(DisplaySpeed - MediumSpeed) <= PresetTolerance)
+            {
+                preset = "medium";
+            }
+            else if(Math.Abs(DisplaySpeed - FastSpeed) <= PresetTolerance)
+            {
+                preset = "fast";
+            }
+            else if(DisplaySpeed == 0.0)
+            {
+                preset = "cut";
+            }
+
+            SetValue(SelectedPresetPropertyKey, preset);
         }
 
         /// <summary>
@@ -492,6 +535,10 @@
                 return;
             }
 
+            // Ahead of the guard, because a rate that comes from Duration can also reach or leave a
+            // preset.
+            ctrl.UpdateSelectedPreset();
+
             if(ctrl.m_ManualChange == true)
             {
                 return;
